Running the Start57 migration makes every contact forget which distribution list it belonged to: the old link column is dropped and the new one starts out null. Rolling back loses the links again, because the old column comes back empty. Contacts that have a list before the migration should still lead to that same list afterwards, and a rollback should return them to it. Contacts without a list should stay without one, and the resulting schema should not change.

The migration changes the shape of the link between contacts and lists but never carries the data across. Up adds DistributionListDetail_ID to dbo.Contact as a nullable int, indexes it, adds its foreign key, and then drops DistributionList_ID. At that last step the only record of which list a contact belonged to disappears, and the header comment even says that no rows are copied. Down has the mirror problem: it adds DistributionList_ID back as an empty column and goes straight on to dismantling the detail side.

Take contacts 1 and 2 on list 7, contact 3 on list 9 and contact 4 on no list. Under the present Up all four end with a null DistributionListDetail_ID, and the detail table has no rows. I want Up to produce one detail row for list 7 and one for list 9, with contacts 1 and 2 pointing at the first, contact 3 at the second, and contact 4 still null. If Down runs next, the present code gives all four contacts a null DistributionList_ID, whereas it should give 7, 7, 9 and null.

The moment to copy in Up is just before DropColumn, when the old and new columns both exist and the new table is in place. Two statements are enough: insert a detail row for each distinct non-null DistributionList_ID, then join contacts to those rows on the list ID. Because the new foreign key already exists by then, the database itself checks every reference the update writes. In Down the copy belongs directly after AddColumn, while the detail rows and the contacts' references to them are both still there.

I considered one detail row per contact instead. Nothing in the contact side demands it, and it would need some way to match each generated identity back to its contact, which the table has no column for. With one row per used list, the join on DistributionListID finds exactly one match, since the table is empty before the insert. A list with no contacts gets no detail row, as it has no link to preserve.

Down cannot keep everything. If a list gains several detail rows after the migration, their contacts all collapse back onto that one list, which is correct for the old shape, but the grouping by detail row is gone. A detail row that no contact references vanishes too. Null references need no special handling, because the inner joins skip those contacts and the freshly added column is already null.

A test should migrate a database holding the four contacts above up and then down, checking the links at each stage, and also run Up with no linked contacts at all. A database that has already applied this migration gains nothing from the new Up, since the dropped values are gone there. The UPDATE with a FROM clause assumes SQL Server, which the dbo schema makes probable. If the migration is also deployed as one generated script, it still has to be checked that the updates are not compiled in the same batch that adds their column.

@@ -1,8 +1,9 @@
 /*
  * Moves contacts off a direct DistributionList link onto a new DistributionListDetail table, whose
  * rows each belong to one list through a required DistributionListID. Contacts instead reference a
- * detail row through the nullable DistributionListDetail_ID. Up copies no rows, so every contact
- * starts with a null DistributionListDetail_ID.
+ * detail row through the nullable DistributionListDetail_ID. Up creates one detail row for each
+ * list that has contacts and points those contacts at it; contacts without a list keep a null
+ * DistributionListDetail_ID. Down puts each contact back on the list its detail row belongs to.
  */
 namespace ReportOrganizer.Mig.Migrations
 {
@@ -31,14 +32,34 @@
             AddColumn("dbo.Contact", "DistributionListDetail_ID", c => c.Int());
             CreateIndex("dbo.Contact", "DistributionListDetail_ID");
             AddForeignKey("dbo.Contact", "DistributionListDetail_ID", "dbo.DistributionListDetail", "ID");
+
+            // Existing links are carried over while both columns exist: one detail row per list in
+            // use, shared by all contacts of that list.
+            Sql(@"INSERT INTO dbo.DistributionListDetail (DistributionListID)
+                  SELECT DISTINCT DistributionList_ID
+                  FROM dbo.Contact
+                  WHERE DistributionList_ID IS NOT NULL");
+            Sql(@"UPDATE c
+                  SET DistributionListDetail_ID = d.ID
+                  FROM dbo.Contact c
+                  INNER JOIN dbo.DistributionListDetail d
+                      ON d.DistributionListID = c.DistributionList_ID");
+
             DropColumn("dbo.Contact", "DistributionList_ID");
         }
         
         public override void Down()
         {
-            // Down brings DistributionList_ID back as an empty nullable column. Its index and key
-            // are recreated only after DistributionListDetail and its constraints are gone.
+            // Down brings DistributionList_ID back as a nullable column and fills it from the detail
+            // rows before they are dropped. Its index and key are recreated only after
+            // DistributionListDetail and its constraints are gone.
             AddColumn("dbo.Contact", "DistributionList_ID", c => c.Int());
+            Sql(@"UPDATE c
+                  SET DistributionList_ID = d.DistributionListID
+                  FROM dbo.Contact c
+                  INNER JOIN dbo.DistributionListDetail d
+                      ON d.ID = c.DistributionListDetail_ID");
+
             DropForeignKey("dbo.DistributionListDetail", "DistributionListID", "dbo.DistributionList");
             DropForeignKey("dbo.Contact", "DistributionListDetail_ID", "dbo.DistributionListDetail");
             DropIndex("dbo.DistributionListDetail", new[] { "DistributionListID" });
